The image database tests check each file against its table only for five hand-picked states. Only the Arm_Pivot test checks that a file has one row per state, and the body back and body lower tests never check a row's state name. A body lower file with a dropped, doubled or swapped row outside those five states therefore passes, even though the boot would fill the wrong states. I want an optional full sweep that checks every state's row in every file, plus a check that all files list the same distinct state names in the same order.

Each table test walks `States()`, a fixed list of five states paired with the name their row must carry. For those states it compares the boot-filled `_Image` tables against the file's cells. Everything outside those five states is never looked at. The one guard on file shape is the `Assert.Equal(_Image.state.number, rows.Length)` at the top of the Arm_Pivot test. The Arm_Sprite, Body_Back and Body_Lower tests index `rows[s]` directly without confirming the file has the right number of rows.

The body back and body lower tests also never read column 0. They call `Sprite_Equal(rows[s], 1, cell.sprite)` and check the depth word in column 10, but nothing ties row s to state s. The Arm_Pivot and Arm_Sprite tests do tie them, through `Assert.Equal(name, rows[s][0])`. The later Read test shows that body back files carry the state name in column 0 ("idle_standard" on the first data row). Body lower files probably follow the same layout, since their sprite block also starts at column 1.

Two cases show the gap. First, take a body lower file whose last data row is missing. If no sampled state is the last state, the current Body_Lower test compares five rows that are all present and passes. The boot then leaves the last state of that variant unfilled. Second, take a body back file with two adjacent rows swapped somewhere past the sampled states. Every sampled row still matches its table cell, and the test still passes. With the sweep, the first of the swapped states fails on its name, because `rows[s][0]` no longer equals the name Arm_Pivot gives that state.

I want the option to sweep every state without making the quick sampled run go away. The sampled run keeps its fixed expected names. Those names are the only thing that ties the state constants, such as `_Image.state.climb.move[0]`, to concrete row names, so I do not want to lose them. `States` gains a `bool all` parameter that defaults to false. Any caller that still calls `States()` gets exactly the five states it gets today. With `all` set, it returns every index from 0 to `_Image.state.number - 1`, each paired with the name in column 0 of that row of the Arm_Pivot file.

Arm_Pivot is the natural source of names. Its test already asserts that the file has exactly `_Image.state.number` rows, and in sampled mode that the five sampled names sit at their indices. So Arm_Pivot's name column is anchored to the state numbering at least at those points. Every other file is then held to the same names at the same indices. For Arm_Pivot itself the name check becomes trivially true in the sweep, which is harmless. Its real value in that run is that the ten pivot floats of every row are compared with the table.

I turn the four table tests into theories with `InlineData(false)` and `InlineData(true)`, so both runs happen in the normal suite. I prefer that to an environment switch, which is easy to forget and would leave the full sweep unexercised. The cost is modest. `Boot.Scene()` is probably shared across tests, and the sweep only reads files and compares cells, so 19 files times the state count is cheap. The sampled run still reports the friendliest failures, because it names well-known states.

Because the sweep indexes every row up to `_Image.state.number - 1`, each test must first confirm the row count. Otherwise a short file would fail with an index exception instead of a clear count mismatch. Arm_Sprite, each body back file and each body lower file therefore get `Assert.Equal(_Image.state.number, rows.Length)` before their loop. The body back and body lower loops also get `Assert.Equal(name, rows[s][0])` first thing, the same check the arm tests already make. That check runs in sampled mode too, so body files now verify the five sampled names as well.

One comment in the Arm_Pivot test says "Each sampled state's row". With the sweep that is no longer accurate, so it becomes "Each checked state's row". The comment above `States` gains a sentence describing the `all` mode. No check is dropped or weakened: every existing assertion still runs for the five sampled states in both modes.

I also want one plain check that does not depend on booting. It reads every file in `Files()` order, asserts each has `_Image.state.number` rows, and asserts each file's column 0 equals Arm_Pivot's column 0 element by element. It adds one thing the sweeps do not cover: it asserts that Arm_Pivot's names are pairwise distinct. Without that, a doubled row in Arm_Pivot, with a row dropped elsewhere to keep the count, could make every file agree on a duplicated name. That would quietly shift the whole sweep's naming.

The depth lookup `depths[rows[s][10]]` now runs over every row of every body file. A file with an empty or misspelt depth word in a rarely used row would now throw `KeyNotFoundException` instead of going unnoticed. I think that is the intended outcome. The Depth_words test pins down that the loader silently ignores unknown words, so a test is the only place such a typo would surface. For body back files, an "Middle" in column 10 still maps to `depth.middle`. For body lower files, which only know "Back" and "Front", a stray "Middle" in the data would now fail loudly. In the same row, the loader would have left the preset depth untouched.

The frame-by-frame tests (`Load`, the row cap and the read order) are untouched. They already sum every row of every file through `Files()` and `_Image.state.number`, so they agree with the new count checks. The Read test and the Set_Rows depth test do not use `States` and keep their behaviour.

The outcome to pin down: a body file missing its last data row fails its count assertion in both theory cases. A file with two rows swapped past the sampled states passes the sampled case but fails the sweep on the first swapped state's name. The new fact also fails, naming the mismatched column. A correct set of files passes all eight theory cases and the new fact.

@@ -48,15 +48,24 @@
 
 	static float F(string cell) => float.Parse(cell, CultureInfo.InvariantCulture);
 
-	// A few image states, with the name their row must carry.
-	static (int state, string name)[] States() => new[]
-	{
-		(_Image.state.idle.standard.standard,      "idle_standard"),
-		(_Image.state.walk.back.umberlla[2],       "walk_back_umberlla_3"),
-		(_Image.state.walk.front.standard[5],      "walk_front_standard_6"),
-		(_Image.state.climb.move[0],               "climb_move_1"),
-		(_Image.state.climb.blow_Bubble.move[3],   "climb_blow_Bubble_move_4"),
-	};
+	// A few image states, with the name their row must carry. With all set, every state instead,
+	// each named by its own Arm_Pivot row, so the file tests check whole tables and not a sample.
+	static (int state, string name)[] States(bool all = false)
+	{
+		if (all)
+		{
+			string[][] pivot = Rows("Database__Image__Arm_Pivot");
+			return Enumerable.Range(0, _Image.state.number).Select(s => (s, pivot[s][0])).ToArray();
+		}
+		return new[]
+		{
+			(_Image.state.idle.standard.standard,      "idle_standard"),
+			(_Image.state.walk.back.umberlla[2],       "walk_back_umberlla_3"),
+			(_Image.state.walk.front.standard[5],      "walk_front_standard_6"),
+			(_Image.state.climb.move[0],               "climb_move_1"),
+			(_Image.state.climb.blow_Bubble.move[3],   "climb_blow_Bubble_move_4"),
+		};
+	}
 
 	/// <summary>
 	/// Nine cells from column c: the "#" active mark, the name, then width, height, pivot, scale
@@ -70,17 +79,19 @@
 		             new[] { s.width, s.height, s.pivot.x, s.pivot.y, s.scale.x, s.scale.y, s.angle });
 	}
 
-	[Fact]
-	public void Arm_Pivot_rows_fill_the_standard_variant()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Arm_Pivot_rows_fill_the_standard_variant(bool all)
 	{
 		// The scene is booted only so that the static _Image tables get filled.
 		Boot.Scene();
 		string[][] rows = Rows("Database__Image__Arm_Pivot");
 		// One data row per image state, so row s describes state s.
 		Assert.Equal(_Image.state.number, rows.Length);
-		foreach (var (s, name) in States())
-		{
-			// Each sampled state's row must carry its expected name, which ties the state index to
+		foreach (var (s, name) in States(all))
+		{
+			// Each checked state's row must carry its expected name, which ties the state index to
 			// the file row.
 			Assert.Equal(name, rows[s][0]);
 			var p = _Image.arm_Pivots[_Image.arm_Pivot.id.standard, s];
@@ -95,12 +106,16 @@
 		}
 	}
 
-	[Fact]
-	public void Arm_Sprite_rows_fill_uppers_lowers_and_sleeves()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Arm_Sprite_rows_fill_uppers_lowers_and_sleeves(bool all)
 	{
 		Boot.Scene();
 		string[][] rows = Rows("Database__Image__Arm_Sprite");
-		foreach (var (s, name) in States())
+		// One data row per image state, checked before any row is indexed.
+		Assert.Equal(_Image.state.number, rows.Length);
+		foreach (var (s, name) in States(all))
 		{
 			Assert.Equal(name, rows[s][0]);
 			var a = _Image.arm_Sprites[_Image.arm_Sprite.id.standard, s];
@@ -118,8 +133,10 @@
 		}
 	}
 
-	[Fact]
-	public void Body_Back_files_fill_their_variants_with_depth_words()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Body_Back_files_fill_their_variants_with_depth_words(bool all)
 	{
 		Boot.Scene();
 		var depth = _Sprite._body_Back.depth;
@@ -131,8 +148,11 @@
 		for (int v = 0; v < backs.Length; v++)
 		{
 			string[][] rows = Rows("Database__Image__Body_Back_Sprite__" + backs[v]);
-			foreach (var (s, name) in States())
+			Assert.Equal(_Image.state.number, rows.Length);
+			foreach (var (s, name) in States(all))
 			{
+				// Column 0 holds the state name, which ties row s to state s in every file.
+				Assert.Equal(name, rows[s][0]);
 				var cell = _Image.body_Back_Sprites[ids[v], s];
 				Sprite_Equal(rows[s], 1, cell.sprite);
 				// Column 10, just after the nine sprite cells, holds the depth word.
@@ -141,8 +161,10 @@
 		}
 	}
 
-	[Fact]
-	public void Body_Lower_files_fill_their_variants_with_depths()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Body_Lower_files_fill_their_variants_with_depths(bool all)
 	{
 		Boot.Scene();
 		var depths = new Dictionary<string, int> { ["Back"] = _Image._depth.back, ["Front"] = _Image._depth.front };
@@ -151,12 +173,31 @@
 		for (int v = 0; v < lowers.Length; v++)
 		{
 			string[][] rows = Rows("Database__Image__Body_Lower_Sprite__" + lowers[v]);
-			foreach (var (s, name) in States())
+			Assert.Equal(_Image.state.number, rows.Length);
+			foreach (var (s, name) in States(all))
 			{
+				Assert.Equal(name, rows[s][0]);
 				var cell = _Image.body_Lower_Sprites[v, s];
 				Sprite_Equal(rows[s], 1, cell.sprite);
 				Assert.Equal(depths[rows[s][10]], cell.depth);
 			}
+		}
+	}
+
+	[Fact]
+	public void Every_file_has_one_row_per_state_in_the_same_order()
+	{
+		string[] names = Rows("Database__Image__Arm_Pivot").Select(r => r[0]).ToArray();
+		Assert.Equal(_Image.state.number, names.Length);
+		// The names must all differ, or a doubled row could shift the naming of every later state
+		// while all files still agreed with each other.
+		Assert.Equal(names.Length, names.Distinct().Count());
+		foreach (string file in Files())
+		{
+			string[][] rows = Rows(file);
+			// A dropped, doubled or swapped row shows up here even when no table test samples it.
+			Assert.Equal(_Image.state.number, rows.Length);
+			Assert.Equal(names, rows.Select(r => r[0]));
 		}
 	}
 
